The launcher's progress-line handling repeats itself. The same "append a line plus newline to the journal" code is written out about eight times. "Add this value only when the key is present" is spelled as an inline conditional in four places. "Key present and true" is open-coded twice. The phase-name table is rebuilt for every line the updater prints. The full generic dictionary type name is also repeated throughout. I want this collapsed so new phases are cheap and hard to get subtly wrong. The journal text, status texts and behaviour must stay exactly as they are now.

OnLine turns each JSON line printed by the updater process into a status text, a progress value and journal entries. Almost every branch ends by calling log.AppendText with the message and Environment.NewLine. That happens in scope, error, fallback, source, retry, result and the catch fallback. The stderr handler in Start does the same with e.Data. The newline suffix is boilerplate that someone adding a phase can easily forget, and a forgotten suffix would run two journal entries together.

OnLine also handles optional fields in several places with the pattern data.ContainsKey(key)?prefix+data[key]:"". Fallback appends the host after a space. Retry appends the file after ": " and the reason inside parentheses. The final phase-name branch appends the file after ": ". These are the same idea with different decorations. The reason case also needs a closing parenthesis, which is easy to drop when the pattern is retyped.

A boolean that counts as true only if the key exists and converts to true appears twice. One is the fullClientBootstrap check in the scope branch. The other is the fullClient check in ChooseFolder, which reads launcher.config.json. Both are ContainsKey followed by Convert.ToBoolean.

The names dictionary is created inside OnLine, so every stdout line that parses and has a phase allocates a fresh five-entry map. It is constant data. A static readonly field states that more honestly, and it also shortens the body of OnLine.

The file also writes System.Collections.Generic.Dictionary in full everywhere. That covers OnLine, the render overflow check, LoadFolder, both dictionary uses in ChooseFolder, and WebMessage. The type names are long enough to push the real logic far to the right on already dense lines. Adding using System.Collections.Generic lets every one of those sites say Dictionary. It is a plain namespace import, and the file defines nothing named Dictionary that could clash.

I will add three small members next to OnLine. AppendLog appends one line plus the newline. Optional takes data, a key, a prefix and an optional suffix, and returns prefix+value+suffix when the key is present or an empty string otherwise. Flag returns whether the key is present and converts to true. I keep Optional as string concatenation rather than String.Format, so formatting stays identical to today. The value is appended to a string through its ToString, as the current expressions do. A null value still becomes an empty string: " "+null+"" gives " ", the same as " "+null. The default argument for suffix keeps the common call sites short.

I considered pulling the whole render-mode NavigationCompleted lambda out into a method, since it is the largest block in the file. That would mostly move code without removing any repetition, and it touches the render checks, which should stay exactly as they are. The journal and optional-field duplication is what makes OnLine hard to extend, so that is where I focus. In the render path I only shorten the overflow lookup's type name. I deliberately keep its indexer access rather than using Flag, because today a missing overflow key throws and makes the render run fail with exit code 1. Flag would quietly treat that as false and hide the problem.

For ChooseFolder, the try block that reads the config becomes a single assignment through Flag. The surrounding empty catch still handles a missing file or bad JSON by leaving fullClient false, so a regular client is still the default. The settings write there keeps the same dictionary with the single clientRoot entry. Only the type name gets shorter, so the stored format is untouched. LoadFolder and WebMessage get the same type-name shortening and nothing more.

Here is a worked example. Take the line {"phase":"retry","attempt":2,"max":5,"file":"a.utx"}. Today it sets the state to "Связь прервалась. Повтор 2 из 5: a.utx". Because reason is absent, the journal receives that same text plus a newline. With the helpers, Optional(data,"file",": ") yields ": a.utx" and Optional(data,"reason"," (",")") yields "". The state and the journal line are therefore identical. The branch still has no return, so a done/total pair in the same line still moves the progress bar, and the comment above it stays true.

A second example: {"phase":"scope","mode":"first"} without fullClientBootstrap. Today ContainsKey fails, so the text is "Первый запуск: system и наличие наших текстур.". With Flag the result is false and the same text is chosen. If fullClientBootstrap is present and true, both versions pick the full-check text.

The error branch still sets state.Text first and then logs "Ошибка: " plus state.Text, so the order of those two statements is preserved. The catch still appends the raw line when parsing fails or a required key is missing. If AppendLog itself ever threw, that would surface exactly as the direct AppendText call would have. The stderr handler keeps its child==current guard and only swaps its body for AppendLog. The PhaseNames lookup behaves exactly like the local names map, including the ": file" suffix.

The existing self-test already feeds a launched line through OnLine and checks the progress value and status text. That still passes, because the launched branch is unchanged. A worthwhile extra check would feed a retry line with a reason and assert the exact journal text, pinning the parentheses. Another would feed a scope line without fullClientBootstrap and assert the regular first-run text. Both would catch a slip in Optional or Flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -131,7 +132,7 @@
                             graphics.DrawImage(image,web.Bounds);output.Save(renderPath,System.Drawing.Imaging.ImageFormat.Png);
                             // This check runs after the PNG is saved, so an image exists even when
                             // controls overflow.
-                            if(insideWindow!="true" || Convert.ToBoolean(json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(json.Deserialize<string>(interactive))["overflow"]))throw new Exception("Controls outside window");
+                            if(insideWindow!="true" || Convert.ToBoolean(json.Deserialize<Dictionary<string,object>>(json.Deserialize<string>(interactive))["overflow"]))throw new Exception("Controls outside window");
                         }
                     }
                 }catch(Exception error){exitCode=1;File.WriteAllText(renderPath+".error",error.ToString());}
@@ -151,14 +152,14 @@
     static string LoadFolder()
     {
         // A missing file, bad JSON or absent key all yield an empty folder.
-        try{return new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string,string>>(File.ReadAllText(SettingsPath))["clientRoot"];}catch{return "";}
+        try{return new JavaScriptSerializer().Deserialize<Dictionary<string,string>>(File.ReadAllText(SettingsPath))["clientRoot"];}catch{return "";}
     }
     void ChooseFolder()
     {
         using(var dialog=new FolderBrowserDialog()){
             bool fullClient=false;
             // A missing or unreadable config means a regular (not full) client.
-            try{var config=json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(File.ReadAllText(Path.Combine(home,"launcher.config.json")));fullClient=config.ContainsKey("fullClient")&&Convert.ToBoolean(config["fullClient"]);}catch{}
+            try{fullClient=Flag(json.Deserialize<Dictionary<string,object>>(File.ReadAllText(Path.Combine(home,"launcher.config.json"))),"fullClient");}catch{}
             dialog.Description=fullClient?"Выберите отдельную папку для скачивания или обновления клиента":"Выберите корневую папку установленного клиента High Five, а не папку system";
             dialog.ShowNewFolderButton=fullClient;
             if(Directory.Exists(folder.Text))dialog.SelectedPath=folder.Text;
@@ -172,7 +173,7 @@
                 foreach(string protectedRoot in new[]{@"Z:\l2 original client",@"Z:\l2client",@"Z:\l2 CyneVio client"})if(String.Equals(selected,protectedRoot,StringComparison.OrdinalIgnoreCase)||selected.StartsWith(protectedRoot+"\\",StringComparison.OrdinalIgnoreCase))throw new Exception("Эта исходная папка защищена. Выберите отдельную тестовую копию клиента.");
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
                 var temporary=SettingsPath+"."+Guid.NewGuid().ToString("N")+".tmp";
-                File.WriteAllText(temporary,json.Serialize(new System.Collections.Generic.Dictionary<string,string>{{"clientRoot",selected}}),new UTF8Encoding(false));
+                File.WriteAllText(temporary,json.Serialize(new Dictionary<string,string>{{"clientRoot",selected}}),new UTF8Encoding(false));
                 // The settings are written to a temporary file first and then swapped in, so an
                 // interrupted save never leaves a half-written settings file.
                 if(File.Exists(SettingsPath)) File.Replace(temporary,SettingsPath,null); else File.Move(temporary,SettingsPath);
@@ -207,7 +208,7 @@
         // after a new one starts, and the child==current checks drop them.
         child.EnableRaisingEvents=true;var current=child;
         child.OutputDataReceived+=delegate(object s,DataReceivedEventArgs e){if(e.Data!=null)Post(()=>{if(child==current)OnLine(e.Data);});};
-        child.ErrorDataReceived+=delegate(object s,DataReceivedEventArgs e){if(e.Data!=null)Post(()=>{if(child==current)log.AppendText(e.Data+Environment.NewLine);});};
+        child.ErrorDataReceived+=delegate(object s,DataReceivedEventArgs e){if(e.Data!=null)Post(()=>{if(child==current)AppendLog(e.Data);});};
         // On a zero exit code the state keeps whatever the last output line set.
         child.Exited+=delegate{Post(()=>{if(child!=current)return;Busy(false);pause.Enabled=false;progress.Visible=false;if(paused)state.Text="Пауза. Нажмите «Скачать / обновить», чтобы продолжить.";else if(current.ExitCode!=0)state.Text="Операция остановлена. Причина указана в журнале.";});};
         try{child.Start();child.BeginOutputReadLine();child.BeginErrorReadLine();}catch(Exception error){Busy(false);state.Text=error.Message;}
@@ -223,29 +224,41 @@
     /// failure text.
     /// </summary>
     void Pause(){if(child!=null&&!child.HasExited&&!applying){paused=true;child.Kill();pause.Enabled=false;}}
+    /// <summary>
+    /// Appends one line to the journal, newline included.
+    /// </summary>
+    void AppendLog(string line){log.AppendText(line+Environment.NewLine);}
+    /// <summary>
+    /// Returns prefix, value and suffix when the key is present, otherwise an empty string.
+    /// </summary>
+    static string Optional(Dictionary<string,object> data,string key,string prefix,string suffix=""){return data.ContainsKey(key)?prefix+data[key]+suffix:"";}
+    /// <summary>
+    /// An absent key counts as false.
+    /// </summary>
+    static bool Flag(Dictionary<string,object> data,string key){return data.ContainsKey(key)&&Convert.ToBoolean(data[key]);}
+    static readonly Dictionary<string,string> PhaseNames=new Dictionary<string,string>{{"check","Проверка файлов"},{"download","Скачивание"},{"stage","Подготовка файлов"},{"apply","Установка"},{"recover","Восстановление после прерывания"}};
     void OnLine(string line)
     {
         try{
-            var data=json.Deserialize<System.Collections.Generic.Dictionary<string,object>>(line);string phase=Convert.ToString(data["phase"]);
-            var names=new System.Collections.Generic.Dictionary<string,string>{{"check","Проверка файлов"},{"download","Скачивание"},{"stage","Подготовка файлов"},{"apply","Установка"},{"recover","Восстановление после прерывания"}};
-            if(phase=="scope"){var mode=Convert.ToString(data["mode"]);log.AppendText((mode=="first"?(data.ContainsKey("fullClientBootstrap")&&Convert.ToBoolean(data["fullClientBootstrap"])?"Первый запуск: полная проверка клиента.":"Первый запуск: system и наличие наших текстур."):mode=="quick"?"Быстрый запуск: конфигурация и наличие l2.exe.":"Проверка всех файлов выпуска.")+Environment.NewLine);return;}
-            if(phase=="error"){progress.Visible=false;state.Text=Convert.ToString(data["message"]);log.AppendText("Ошибка: "+state.Text+Environment.NewLine);return;}
-            if(phase=="fallback"){state.Text="Переключение на резервный источник обновлений…";log.AppendText(state.Text+(data.ContainsKey("host")?" "+data["host"]:"")+Environment.NewLine);return;}
-            if(phase=="source"){log.AppendText("Источник обновлений: "+data["host"]+Environment.NewLine);return;}
+            var data=json.Deserialize<Dictionary<string,object>>(line);string phase=Convert.ToString(data["phase"]);
+            if(phase=="scope"){var mode=Convert.ToString(data["mode"]);AppendLog(mode=="first"?(Flag(data,"fullClientBootstrap")?"Первый запуск: полная проверка клиента.":"Первый запуск: system и наличие наших текстур."):mode=="quick"?"Быстрый запуск: конфигурация и наличие l2.exe.":"Проверка всех файлов выпуска.");return;}
+            if(phase=="error"){progress.Visible=false;state.Text=Convert.ToString(data["message"]);AppendLog("Ошибка: "+state.Text);return;}
+            if(phase=="fallback"){state.Text="Переключение на резервный источник обновлений…";AppendLog(state.Text+Optional(data,"host"," "));return;}
+            if(phase=="source"){AppendLog("Источник обновлений: "+data["host"]);return;}
             // There is no return here, so a retry line carrying done/total still moves the
             // progress bar.
-            if(phase=="retry"){state.Text="Связь прервалась. Повтор "+data["attempt"]+" из "+data["max"]+(data.ContainsKey("file")?": "+data["file"]:"");log.AppendText(state.Text+(data.ContainsKey("reason")?" ("+data["reason"]+")":"")+Environment.NewLine);}
+            if(phase=="retry"){state.Text="Связь прервалась. Повтор "+data["attempt"]+" из "+data["max"]+Optional(data,"file",": ");AppendLog(state.Text+Optional(data,"reason"," (",")"));}
             // This local ready is the result's flag and shadows the field that tracks the page
             // bridge.
-            if(phase=="result"){bool ready=Convert.ToBoolean(data["ready"]);state.Text=ready?"Клиент проверен и готов к запуску.":("Требуют установки или восстановления: "+data["changes"]+" файлов. Нажмите «Скачать / обновить».");progress.Value=100;progress.Visible=false;log.AppendText(state.Text+Environment.NewLine);return;}
+            if(phase=="result"){bool ready=Convert.ToBoolean(data["ready"]);state.Text=ready?"Клиент проверен и готов к запуску.":("Требуют установки или восстановления: "+data["changes"]+" файлов. Нажмите «Скачать / обновить».");progress.Value=100;progress.Visible=false;AppendLog(state.Text);return;}
             if(phase=="launched"){progress.Value=100;progress.Visible=false;state.Text="Игра запущена.";return;}
             // From here on pausing stays disabled until the next Start resets applying.
             if(phase=="apply"||phase=="recover"){applying=true;pause.Enabled=false;}
-            if(names.ContainsKey(phase))state.Text=names[phase]+(data.ContainsKey("file")?": "+data["file"]:"");
+            if(PhaseNames.ContainsKey(phase))state.Text=PhaseNames[phase]+Optional(data,"file",": ");
             // For example, done 1 of total 4 gives 25. A total of 0 is treated as 1, and the
             // result is capped at 100.
             if(data.ContainsKey("done")&&data.ContainsKey("total"))progress.Value=Math.Min(100,(int)(Convert.ToDouble(data["done"])*100.0/Math.Max(1,Convert.ToDouble(data["total"]))));
-        }catch{log.AppendText(line+Environment.NewLine);}
+        }catch{AppendLog(line);}
     }
     [STAThread]
     static int Main(string[] args)
@@ -279,7 +292,7 @@
         if(e.Source!="https://launcher.cynevio.local/index.html")return;
         // Values must all be strings, and any other shape throws and shows its message in the
         // state line.
-        try{var data=json.Deserialize<System.Collections.Generic.Dictionary<string,string>>(e.WebMessageAsJson);string action=data["action"];
+        try{var data=json.Deserialize<Dictionary<string,string>>(e.WebMessageAsJson);string action=data["action"];
             // The folder dialog is deferred with BeginInvoke so it opens after this handler
             // returns.
             if(action=="ready"){ready=true;timer.Start();PushState();if(renderPath==null && String.IsNullOrWhiteSpace(folder.Text))BeginInvoke(new Action(ChooseFolder));return;}
